Clicking "Check for update" on the no-device page can freeze the application indefinitely. The handler waits for the online check on the UI thread with no time limit, so with a slow or broken connection the page never responds again and the user has to kill the program. The wait should give up after a bounded time, 30 seconds by default, and tell the user the check did not finish so they can retry. The limit should be adjustable, and setting it to zero should keep today's unbounded wait for anyone who relies on it.

Today `btCheckForUpdate_Click` calls `MainWindow.m_WebUpdate.NewVersionCheck()` and then sits in a `while(!MainWindow.m_WebUpdate.IsOnlineUpdateChecked)` loop that sleeps 100 ms per turn. The loop runs on the dispatcher thread, and nothing but the flag can end it. If the web check never sets `IsOnlineUpdateChecked`, the page hangs with no way out. The surrounding catch only logs "PrivateNoDeviceContentShow bIsWebChecked crashed" and then goes on to read `IsOnlineUpdateCheckFailed`, so an exception is the only other exit. The comment above the loop already admits that the loop has no time limit. That is the gap I want to close.

The obvious larger alternative is to move the polling to a background thread the way `PrivateCollectLogs` does, and marshal the result back with `Dispatcher.BeginInvoke`. That would stop the freeze entirely. It also changes when the popup appears relative to the click, and it opens reentrancy questions: the button stays clickable during the check, and a second `NewVersionCheck` could overlap the first. A bounded wait is smaller and keeps the current order of events: the click blocks, then either the popup or the driver-hint path runs. It also gives the user a definite outcome. So I add a time limit and leave the threading model alone.

The limit becomes a public property next to `IsDeviceInit` and `IsPCMode`, in the same auto-property style with a default initializer of 30000 ms. A value of zero or less means no limit, which keeps the old unbounded behaviour available. Callers that only do `new pageNoDevice()` and then call `ModePsDeviceWarningSet()` or `WarningNoWbSet()` are unaffected, because nothing else reads the property.

The polling moves into a small private method, `UpdateCheckWait`, that returns true when the check reports done and false when the limit runs out. It uses a `Stopwatch` from System.Diagnostics, which is already imported. Inside the loop it first tests the flag, and only then compares `sw.ElapsedMilliseconds >= UpdateCheckTimeoutMs`. A check that finishes just as the limit expires is therefore still counted as done, and the sleep stays at 100 ms. The handler keeps its try/catch around the wait. If the wait throws, the timed-out flag stays false and the handler falls through to the `IsOnlineUpdateCheckFailed` test exactly as before.

When the wait times out, the handler shows an information message box captioned "FendaTor", the caption `btnDriverRepair_Click` already uses, and returns. It does not touch `ShowFWUpdateHint`, disable any controls, or open `ppuUpdateCheck`. That matters because the popup path disables both control sets and relies on `btnUpdateCheckOk_Click` to re-enable them. Returning early leaves the side panel in the enabled state it was in before the click. The web check itself probably keeps running after a timeout. A later click calls `NewVersionCheck` again, and I expect that either restarts or finds the flag already set; how that method treats a second call while one is pending still has to be checked.

Two examples. With the default 30000 ms and a check that finishes after 2 seconds, the loop exits through the flag after about 20 sleeps. The handler then behaves exactly as today: unless the check reports failure, it either clears the firmware hint or opens the popup. With a check that never sets `IsOnlineUpdateChecked`, the present code blocks forever. The new code gives up after roughly 30 seconds, shows the message, and the page responds again. With `UpdateCheckTimeoutMs` set to 0, the second case blocks forever, just as it does now.

Comments need to follow the behaviour. The loop comment that says there is no time limit becomes false, so the comment in the handler now says the wait ends when the check reports done or the limit runs out. The file header, which lists "run an update check" among the button actions, gains a note that the check gives up after a configurable limit.

A test should pin three things. A flag that never becomes true makes the wait return false after about the configured limit. A flag that is already true returns immediately with true. A non-positive limit never times out.

@@ -5,7 +5,8 @@
  * WarningNoWbSet, the delayed action in Page_Loaded and Page_Unloaded, and decides whether the
  * default layout may replace the warning. Buttons collect logs on a background thread, open links,
  * run an update check or start a driver repair. Side panel controls are disabled while log
- * collection or the update popup is active and re-enabled afterwards.
+ * collection or the update popup is active and re-enabled afterwards. The update check gives up
+ * after UpdateCheckTimeoutMs and tells the user, so the page does not hang on a stalled check.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 		/// When false, NoDeviceWarningSet only collapses the panel and WarningNoWbSet does nothing.
 		/// </summary>
 		public bool IsPCMode { get; set; } = true;
+		/// <summary>
+		/// Longest time in milliseconds the update check button waits for the online check before
+		/// giving up; zero or less waits without a limit.
+		/// </summary>
+		public int UpdateCheckTimeoutMs { get; set; } = 30000;
 
 		public event DelegatePageHelpEventLinkClick PageHelpLinkClick;
 		#endregion
@@ -194,18 +200,22 @@
 		{
 
 			MainWindow.m_WebUpdate.NewVersionCheck();
+			bool bTimedOut = false;
 			try
 			{
-				// Polls every 100 ms on the UI thread, which blocks the page until the check
-				// reports done; the loop has no time limit, and the catch only logs.
-				while(!MainWindow.m_WebUpdate.IsOnlineUpdateChecked)
-				{
-					Thread.Sleep(100);
-				}
+				// Polls on the UI thread, which blocks the page until the check reports done or
+				// UpdateCheckTimeoutMs runs out; the catch only logs.
+				bTimedOut = !UpdateCheckWait();
 			}
 			catch
 			{
 				UtilLogger.Log("PrivateNoDeviceContentShow bIsWebChecked crashed");
+			}
+
+			if(bTimedOut)
+			{
+				MessageBox.Show("The update check did not finish in time.\nPlease check your internet connection and try again.", "FendaTor", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
 			}
 
 			if(!MainWindow.m_WebUpdate.IsOnlineUpdateCheckFailed)
@@ -230,6 +240,24 @@
 			ppuUpdateCheck.Visibility = Visibility.Collapsed;
 			MainWindow.m_sidepanel.EnableControls();
 			MainWindow.m_sidepanel.EnableControlsNoDevice();
+		}
+
+		/// <summary>
+		/// Waits for the online update check to report done, polling every 100 ms. Returns false
+		/// when UpdateCheckTimeoutMs is positive and runs out first.
+		/// </summary>
+		private bool UpdateCheckWait()
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while(!MainWindow.m_WebUpdate.IsOnlineUpdateChecked)
+			{
+				if(UpdateCheckTimeoutMs > 0 && sw.ElapsedMilliseconds >= UpdateCheckTimeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return true;
 		}
 
 		private void lnkWbRecoveryPdf_Click(object sender, RoutedEventArgs e)
